A typed definition such as "x : T == e" declares its variable while it runs and while it is checked, but the generated code never declares it. Java and NXC output contains only "x = e;", and MSIL stores into a variable that nothing has declared. A program that uses typed definitions therefore produces target code that refers to an undeclared variable. Generated code for a typed definition should declare the variable first and then give it its value, in every target. Plain definitions, and definitions of operators, events and types, should come out as they do now.

A definition "x == e" binds the unevaluated right side to the identifier. With a type assignment in front, "x : T == e", the second constructor keeps that type assignment in mTypeAssignment and takes the identifier from its left side. Execute runs the type assignment before binding, and TypeEvaluate checks it before checking the right side. So at run time and during checking the variable exists with its declared type before the definition uses it.

GenerateEPL is the only one of these that ignores mTypeAssignment. In the MSIL branch it generates the right side and then calls CLConstruction.EmitStore with the identifier's name, as long as the right side is neither a CLDefinition nor a CLType. In the other branch it builds one line, "x = e;", from the generated left and right sides, or returns an empty EPLCode when the right side has no code for the target. In both branches the declaration is dropped, so the typed form and the plain form produce exactly the same output. That is the cause: the declaration the user wrote reaches the interpreter and the checker but never the generated program.

The parser builds these nodes with new CLDefinitionAssignment(variable, expression), and other parser actions probably take the node apart again. So the constructors, the field and the public members must keep their shape. The fix belongs entirely inside code generation.

The obvious fix is to let the type assignment produce its own declaration. It is an expression node like the right side, so it can be asked for its GenerateEPL with the same set, file, class and code. It presumably already knows how to write a declaration for each target, because a bare "x : T" statement has to come out as one. I could instead build "T x = e;" here, but this class has no access to how a type prints in each target language. Rebuilding that here would duplicate the type assignment's work and drift from it. Delegating keeps one place responsible for declarations. I still need to check that CLTypeAssignment's generation really emits a declaration and nothing else, such as a default initial store, in each target.

I will add two small private helpers. One says whether the right side is a value that generated code can hold, which is the existing test "not a CLDefinition and not a CLType". That test is currently written inline in the MSIL branch, and only that branch needs it. The other returns the type assignment's generated code, or null for a plain definition. Both are private, so nothing outside the class sees them.

In the MSIL branch, the declaration goes before the right side is generated. If the type assignment's MSIL ever pushes or stores anything, doing it first keeps it clear of the value the right side leaves for EmitStore. Operators, events and types still produce nothing, declaration included. A declared local with no value to hold would be useless, and the current comment already says those have no MSIL form. The branch still returns an empty EPLCode, as it does now.

In the Java and NXC branch, I first generate the right side as now. Only when it is not null do I generate the declaration and add its code as a line ahead of "x = e;". When the target has no code for e, for example an operator outside Java, the result stays empty, without an orphaned declaration of a variable that never receives a value. A type assignment may express its declaration elsewhere, such as a field added to the class, and return no code of its own. So a null result or an empty Code string adds no line. Code is already used as a string in the concatenation that builds the assignment line, so String.IsNullOrEmpty applies to it.

Take "n : int == 5" for Java. Today the result is the single line "n = 5;". With the change, the result is first whatever the type assignment generates for "n : int", presumably a declaration of n, followed by "n = 5;". A plain "x == 5" has no type assignment, so the declaration helper returns null and the output stays "x = 5;" exactly. For "f : T == g" in NXC, where g is an operator and the right side yields null, both today and afterwards nothing is emitted. In MSIL, "n : int == 5" today generates 5 and stores into n. Afterwards it first generates the declaration of n, then 5, then the store.

The order in which the right side and the declaration are generated changes in the Java branch: the right side is generated first. This matters only if the two generations have side effects on the class that depend on each other, which seems unlikely for a type declaration and a value. The lines in the result are still in the right order, declaration first.

The comments have to follow. The class summary says the variable is declared first when a type assignment is present. That should now include the generated code. The field comment should say the declaration is run, checked and generated ahead of the binding. The GenerateEPL comment should mention the declaration in both branches and that nothing is emitted when there is no value.

A test should pin down four cases. Java generation of "n : int == 5" yields the declaration line before "n = 5;". Java generation of "x == 5" is unchanged. A typed definition of an operator in NXC yields an empty result. In MSIL a typed operator or type definition emits nothing. One more case would be a typed value definition in MSIL whose store finds the variable declared.

@@ -6,13 +6,15 @@
    /// Definition "x == e": the right side is bound to the identifier unevaluated, so x stands for
    /// e itself. This binds operators, events and type definitions to their names, and makes a
    /// formula follow the variables it depends on. With a type assignment on the left
-   /// ("x : T == e") the variable is declared first.
+   /// ("x : T == e") the variable is declared first, at run time, while checking and in the
+   /// generated code alike, so the target program has the variable before it gets its value.
    /// </summary>
    [Serializable]
    public class CLDefinitionAssignment : CLAssignment
    {
       /// <summary>
-      /// The declaration in front of the definition; null for a plain one.
+      /// The declaration in front of the definition; null for a plain one. It is executed,
+      /// checked and generated ahead of the binding.
       /// </summary>
       private CLTypeAssignment mTypeAssignment;
 
@@ -27,6 +29,15 @@
          mTypeAssignment = left;
          mLeftHandSide = left.LeftHandSide;
          mRightHandSide = right;
+      }
+
+      /// <summary>
+      /// Whether the right side is a value that generated code can hold; operators, events and
+      /// type definitions are not.
+      /// </summary>
+      private bool DefinesValue()
+      {
+         return !(mRightHandSide is CLDefinition) && !(mRightHandSide is CLType);
       }
 
       /// <summary>
@@ -78,16 +89,31 @@
       }
 
       /// <summary>
-      /// Java and NXC get "x = e;", or nothing when the target has no code for e (an operator
-      /// outside Java). In MSIL a value is stored like an assignment; operators, events and types
-      /// have no MSIL form and emit nothing.
+      /// Generates the declaration of "x : T == e" for the target; null for a plain definition.
+      /// </summary>
+      private EPLCode GenerateDeclaration(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+      {
+         if (mTypeAssignment == null)
+         {
+            return null;
+         }
+         return mTypeAssignment.GenerateEPL(set, file, cls, code);
+      }
+
+      /// <summary>
+      /// Java and NXC get "x = e;", preceded by the declaration of x when the definition has a
+      /// type assignment, or nothing at all when the target has no code for e (an operator
+      /// outside Java). In MSIL a value is declared first when typed and then stored like an
+      /// assignment; operators, events and types have no MSIL form and emit nothing, not even
+      /// their declaration.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
          if (set is MSILGenerateSet)
          {
-            if (!(mRightHandSide is CLDefinition) && !(mRightHandSide is CLType))
+            if (DefinesValue())
             {
+               GenerateDeclaration(set, file, cls, code);
                mRightHandSide.GenerateEPL(set, file, cls, code);
                CLConstruction.EmitStore(((CLIdentifier) mLeftHandSide).Name, cls, code);
             }
@@ -97,6 +123,11 @@
          EPLCode right = mRightHandSide.GenerateEPL(set, file, cls, code);
          if (right != null)
          {
+            EPLCode declaration = GenerateDeclaration(set, file, cls, code);
+            if (declaration != null && !String.IsNullOrEmpty(declaration.Code))
+            {
+               ret.AddLine(declaration.Code);
+            }
             ret.AddLine(mLeftHandSide.GenerateEPL(set, file, cls, code).Code + " = " + right.Code + ";");
          }
          return ret;
